A run of the example says nothing about what it was started with or how far it got, and a failure to hand the script path to the native loader passes silently. Report these on standard error, so a bad run can be diagnosed from its output.

Start passes the script path to the native loader through GAME_SCRIPT and throws away what setenv returns. If that call fails, the variable keeps whatever it held before, the levels are registered and level 0 is loaded all the same, and the run goes on with the wrong script or none. Main is just as quiet: it never says which script or frame count it took from its arguments, nor whether it reached the frame loop or came back from it.

I check the result of setenv and write one line with the errno when it is not zero. That number is only reliable if the import asks the runtime to keep it, so the DllImport gains SetLastError. I considered throwing instead, but that would change what callers of Start get. The tests call GameScene.Start(path) directly, and for them a successful call stays silent, which is why the ordinary progress lines belong in Main. Everything goes to standard error so that standard output is left to the game.

In Main I keep the frame count as text until the point where it is parsed today, after Start. With the arguments "a.lua abc", the present code builds the scene and then dies in int.Parse with nothing from Main tying the value to the frame count. With the new lines the first output is "[start] script: a.lua, frames: abc", and the same exception follows at the same point. With no arguments the line reads "script: (none), frames: 100" and 100 frames are requested as before. An empty script argument also shows as "(none)", since Start treats null and an empty string alike.

The closing line says only that the frame loop returned, because the loop could probably end before the requested count and I do not want to claim a number. A test should pin down that Main with no arguments still asks for 100 frames, that a malformed count still throws after its value is printed, and that a successful Start writes nothing of its own to standard error.

@@ -8,7 +8,7 @@
 
 public static class GameScene
 {
-    [DllImport("libc")]
+    [DllImport("libc", SetLastError = true)]
     static extern int setenv(string name, string value, int overwrite);
 
     /// <summary>
@@ -16,7 +16,12 @@
     /// </summary>
     public static void Start(string script)
     {
-        setenv("GAME_SCRIPT", script ?? "", 1);
+        // On failure the variable keeps its previous value, so the wrong script may run.
+        if (setenv("GAME_SCRIPT", script ?? "", 1) != 0)
+        {
+            Console.Error.WriteLine("[start] setting GAME_SCRIPT failed, errno "
+                + Marshal.GetLastWin32Error());
+        }
         EngineLoop.RegisterLevel(0, Build);
         EngineLoop.RegisterLevel(1, () => new GameObject("ReLoad").AddComponent<SDKReLoad>());
         Application.LoadLevel(0);
@@ -80,7 +85,14 @@
 {
     public static void Main(string[] args)
     {
-        GameScene.Start(args.Length > 0 ? args[0] : null);
-        EngineLoop.Run(args.Length > 1 ? int.Parse(args[1]) : 100);
+        string script = args.Length > 0 ? args[0] : null;
+        string frames = args.Length > 1 ? args[1] : "100";
+        // Progress goes to stderr; stdout is left to the game.
+        Console.Error.WriteLine("[start] script: " + (string.IsNullOrEmpty(script) ? "(none)" : script)
+            + ", frames: " + frames);
+        GameScene.Start(script);
+        Console.Error.WriteLine("[start] scene start returned, entering the frame loop");
+        EngineLoop.Run(int.Parse(frames));
+        Console.Error.WriteLine("[start] frame loop returned");
     }
 }
